The PGM timer editor accepts any text as a Start or Stop time and writes whatever it manages to parse into the configuration image. "25:99" is stored as hour 25 and minute 99. "ab:cd" quietly becomes 00:00. A time typed without a colon, such as "12", is stored as 12:12. The panel cannot warn the user about any of this.

Each timer should report an invalid Start or Stop to the bound view, and the set of timers should say when any of them has an invalid entry. A bad entry must never be written into the image. The bytes that are already there should stay as they are.

Today each timer is a plain INotifyPropertyChanged object with string Start and Stop properties. On the way out, GetData hands each string to PutTime. PutTime splits on ':' and runs byte.TryParse on the first and last parts straight into the caller's array. Nothing checks that the numbers form a real time of day. Any string that byte.TryParse accepts ends up in the image, and anything it rejects is written as 0. The doc comment on PutTime even states this: a part that is no number gives 0. The comment inside it points out the odd no-colon case, where "12" fills both bytes from the same text.

The root cause is that parsing and storing happen in one step and nothing looks at the result. A timer with hour 25 or minute 99 is meaningless to the device. Turning junk into 00:00 is worse, because it silently rewrites a schedule the user believes they entered. The view also has no way to learn that an entry is bad. The timer exposes no error information, and the PGM timers control constructs the data object and binds to its TimerList.

The one place that defines what a valid time is should be a single private static parser in the outer class. It takes the string and returns a bool plus the hour and minute bytes. It requires exactly one colon, a hour of one or two digits, and a minute of exactly two digits. It parses with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused. It then checks hour < 24 and minute < 60. That needs a using for System.Globalization, which the file does not have yet. A null string simply counts as invalid, because the error check may be asked about a property before anything sensible has been bound to it.

PutTime then becomes a thin wrapper. If the parser accepts the text, it writes hour and minute. Otherwise it leaves both bytes alone. I prefer leaving the bytes alone to writing 0 or clamping to 23:59. Clamping invents a time the user never asked for, and writing 0 is exactly the silent rewrite I want to get rid of. Because GetData already writes in place into the caller's array, "leave alone" naturally means the value that was read from the device stays. The doc comment on PutTime has to change to say so, and the file header gets a sentence about validation.

For the view, the idiom that suits a WPF binding on this framework is IDataErrorInfo on the nested Timer class. It lives in System.ComponentModel, which is already imported. The indexer returns a message for "Start" or "Stop" when the parser rejects that property and null otherwise. Error returns the first of those messages. Timer also gets a HasErrors convenience. The nested class can call the outer class's private static parser directly, so it does not need to be public. Start and Stop already raise PropertyChanged, and they should also raise it for "HasErrors" so that anything bound to that flag refreshes.

On the outer class, a HasErrors property walks TimerList and reports whether any timer is invalid. The control can use it to disable or warn on write. I use a plain foreach rather than LINQ so no further import is needed. I considered making GetData throw, or return null, when a timer is invalid. The signature returns the same array that was passed in, and the test passes GetData's result straight into WriteConfiguration. Changing that contract would break callers for no real gain when the error is already visible through the binding. GetData therefore keeps its shape and still returns data.

Two examples show the effect. With Start "07:30", both today and after the change, the bytes at +1 and +2 become 7 and 30. With Stop "25:99", today the bytes at +3 and +4 become 25 and 99. After the change the parser rejects it, so they keep whatever SetData read, and the Stop indexer returns "Stop must be a time from 00:00 to 23:59.". With Start "12", today both bytes become 12. After the change the string is rejected because there is no colon, and nothing is written.

SetData needs no change. It formats each byte with "00", so a record from the device with an out-of-range byte such as 255 shows up as "255:255". That now shows as an error in the view instead of being written back unchanged by coincidence. If the user leaves it alone, GetData skips it and the original bytes survive the round trip. This is the same outcome as before, but now the user sees the problem. The En byte is untouched by all of this and is still written as 1 or 0.

A few edge cases need deciding. "24:00" is refused, since the device works from hours 0 to 23. "7:05" is accepted because a single-digit hour is unambiguous. "7:5" is refused because a one-digit minute is easy to misread. " 07:30" with a leading space used to be accepted by byte.TryParse's default style and is now refused. That seems right for a field the view shows as a strict "HH:MM". Values with more than two digits such as "300:00" fail the length check before parsing.

The existing read/write test still passes. It reads 07:30 from record 2, sets Stop to "19:05", which is valid and written as 19 and 5, and writes the image. A new test should pin down that an invalid Stop such as "25:99" leaves the record's bytes unchanged after GetData. It should also check that the Stop indexer returns a message while the Start indexer returns null, and that the outer HasErrors flips to true and then back to false once Stop is corrected.

The PGM timers control will probably want to bind ValidatesOnDataErrors on the Start and Stop columns and consult HasErrors before writing. That wiring belongs to the control, though, not to this data class, and it still has to be checked there.

@@ -2,10 +2,12 @@
  * Keeps ten timers for editing and moves them to and from the configuration image, one 5-byte
  * record each starting at TimersAt. The constructor creates the timers. SetData copies each record
  * into its Timer, whose setters raise PropertyChanged for a bound view. GetData writes the timers
- * back into the caller's array in place and returns that same array.
+ * back into the caller's array in place and returns that same array. A time that is not a valid
+ * "HH:MM" from 00:00 to 23:59 is reported through IDataErrorInfo and is not written.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SPConfig.CG17.Data
 {
@@ -22,6 +24,24 @@
         public const int TimerLength = 5;
 
         public ObservableCollection<Timer> TimerList { get; set; }
+
+        /// <summary>
+        /// True while any timer holds a Start or Stop that GetData would not write.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (Timer timer in TimerList)
+                {
+                    if (timer.HasErrors)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         public Cg17PGMTimerData()
         {
@@ -59,21 +79,48 @@
         }
 
         /// <summary>
-        /// "HH:MM" as an hour byte and a minute byte; a part that is no number gives 0.
+        /// "HH:MM" as an hour byte and a minute byte; a time that TryParseTime refuses leaves both
+        /// bytes as they are.
         /// </summary>
         private static void PutTime(string time, byte[] data, int at)
         {
+            byte hour;
+            byte minute;
+            if (TryParseTime(time, out hour, out minute))
+            {
+                data[at] = hour;
+                data[at + 1] = minute;
+            }
+        }
+
+        /// <summary>
+        /// Accepts one colon, a one- or two-digit hour below 24 and a two-digit minute below 60.
+        /// </summary>
+        private static bool TryParseTime(string time, out byte hour, out byte minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (time == null)
+            {
+                return false;
+            }
             string[] parts = time.Split(':');
-            byte.TryParse(parts[0], out data[at]);
-            // With no colon there is only one part, so both bytes come from the same text: "12"
-            // stores hour 12 and minute 12.
-            byte.TryParse(parts[parts.Length - 1], out data[at + 1]);
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[0].Length > 2 || parts[1].Length != 2)
+            {
+                return false;
+            }
+            if (!byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+            {
+                return false;
+            }
+            return hour < 24 && minute < 60;
         }
 
         /// <summary>
         /// A timer is on (En) between Start and Stop, both "HH:MM".
         /// </summary>
-        public class Timer : INotifyPropertyChanged
+        public class Timer : INotifyPropertyChanged, IDataErrorInfo
         {
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -83,8 +130,39 @@
 
             public string IdStr { get; set; }
             public bool En { get { return en; } set { en = value; OnPropertyChanged("En"); } }
-            public string Start { get { return start; } set { start = value; OnPropertyChanged("Start"); } }
-            public string Stop { get { return stop; } set { stop = value; OnPropertyChanged("Stop"); } }
+            public string Start { get { return start; } set { start = value; OnPropertyChanged("Start"); OnPropertyChanged("HasErrors"); } }
+            public string Stop { get { return stop; } set { stop = value; OnPropertyChanged("Stop"); OnPropertyChanged("HasErrors"); } }
+
+            /// <summary>
+            /// The first message of Start and Stop, or null when both are valid.
+            /// </summary>
+            public string Error
+            {
+                get { return this["Start"] ?? this["Stop"]; }
+            }
+
+            public bool HasErrors { get { return Error != null; } }
+
+            /// <summary>
+            /// The message for Start or Stop when it is not a time from 00:00 to 23:59, else null.
+            /// </summary>
+            public string this[string columnName]
+            {
+                get
+                {
+                    byte hour;
+                    byte minute;
+                    if (columnName == "Start" && !TryParseTime(start, out hour, out minute))
+                    {
+                        return "Start must be a time from 00:00 to 23:59.";
+                    }
+                    if (columnName == "Stop" && !TryParseTime(stop, out hour, out minute))
+                    {
+                        return "Stop must be a time from 00:00 to 23:59.";
+                    }
+                    return null;
+                }
+            }
 
             /// <summary>
             /// The handler is copied to a local before the null check, so a handler removed between
